The check that decides whether a building placement is accepted is hard to read. One condition covers the number of fields, the field lookup, the preconditions and the remaining stalls, with an out variable declared ahead of it just to carry the field along. The rule for when a building is a stall is also spelled out again where the stall count goes down. Make each rule readable on its own and state the stall rule once, so the two places cannot drift apart. Placement behaviour must stay exactly the same.

PlaceObjects decides on refusal in a single condition that spans three lines. It mixes four questions: whether the answer holds an acceptable count of ids, whether the first id is a field of the player's farm, whether the preconditions allow that field, and whether a stall is wanted while game.StallStallungLeft is at zero or below. Negated calls sit beside a positive parenthesised pair, so a reader has to work out which parts mean "not allowed" and which mean "used up". The FarmField local is declared at method level although only that condition needs it.

The second awkwardness is the comparison of BuildingType with BuildingType.Stall. It stands in PlaceObjects, guarding the supply, and again in Apply, guarding the decrement. These are two halves of one rule: whatever is checked against the count must also be taken off it. If another building ever drew on the same supply, changing only one of them would either let the count fall below zero or refuse placements that use nothing up. I want that rule under one name, read by both methods.

So I give the stall question a private read-only property, and split the refusal into two private helpers, one for the field and one for the exhausted supply. The property has to be computed on each read. BuildingController creates the action with an object initializer that sets BuildingType and Preconditions, and an initializer runs after the constructor, so a value worked out in the constructor would be stale. Keeping it private leaves the public surface alone; if actions are serialised somewhere, a private getter is probably ignored, but that is worth a quick check. I leave the decrement inline in Apply, since wrapping a single statement in a method would add a name without removing any repetition.

Evaluation order matters and I keep it. CountAllowed still comes first, so ids[0] is read only once the count has passed. Inside the field helper, the lookup still precedes FieldAllowedByAll, which therefore never receives a field that was not found. The supply comes last, as it does now. I also keep the comparison as "at or below zero" instead of turning it round, so that the helper answers the same question in the same terms and a negative count is still treated as used up.

Take a stall on an allowed field with StallStallungLeft at 0. Today the last part of the condition is true and the answer is Refused; with the helpers, the field check passes, the supply check reports that the stalls are used up, and the result is again Refused. With StallStallungLeft at 1, both forms go on to PayAndApply, and when Apply runs the count drops to 0. For a building that is not a stall and a count of 0, the supply part is false either way, so placement goes ahead and Apply leaves the count at 0.

Tests should pin those three cases, plus an id that is not among the player's farm fields and a field that the preconditions reject, both of which must give Refused. An answer whose count CountAllowed rejects, such as an empty list if it turns that down, should also be refused without an index error, because that is what the ordering protects. None of these expectations differs from what holds now, so the same tests should pass before and after the refactoring.

@@ -12,6 +12,14 @@
     public class PlaceBuildingAction : PayingActionBase
     {
         public BuildingType BuildingType { get; set; }
+
+        /// <summary>
+        /// Whether this building is a stall, which is counted off game.StallStallungLeft when placed.
+        /// </summary>
+        private bool TakesStall
+        {
+            get { return BuildingType == BuildingType.Stall; }
+        }
 
         public PlaceBuildingAction()
         {
@@ -31,21 +39,36 @@
 
         internal override AnswerResult PlaceObjects(Game game, Player player, List<int> ids, IABVMessageManager mm)
         {
-            FarmField field;
-            if (!CountAllowed(ids, 1) || !player.Farm.FarmFields.TryGetValue(ids[0], out field)
-                || !PreconditionController.FieldAllowedByAll(Preconditions, game, player, field)
-                || (BuildingType == BuildingType.Stall && game.StallStallungLeft <= 0))
+            if (!CountAllowed(ids, 1) || !CanBuildOn(game, player, ids[0]) || StallsUsedUp(game))
             {
                 return AnswerResult.Refused;
             }
             return PayAndApply(game, player, ids, BuildingController.GetBuilding(game, BuildingType).Cost, mm);
         }
 
+        /// <summary>
+        /// Whether the field is on the player's farm and all placement preconditions allow it.
+        /// </summary>
+        private bool CanBuildOn(Game game, Player player, int fieldId)
+        {
+            FarmField field;
+            return player.Farm.FarmFields.TryGetValue(fieldId, out field)
+                && PreconditionController.FieldAllowedByAll(Preconditions, game, player, field);
+        }
+
+        /// <summary>
+        /// Whether a stall is to be built but none is left.
+        /// </summary>
+        private bool StallsUsedUp(Game game)
+        {
+            return TakesStall && game.StallStallungLeft <= 0;
+        }
+
         internal override AnswerResult Apply(Game game, Player player, List<int> ids, IABVMessageManager mm)
         {
             var fieldId = ids[0];
             BuildingController.SetBuilding(game, player, fieldId, BuildingType);
-            if (BuildingType == BuildingType.Stall)
+            if (TakesStall)
             {
                 game.StallStallungLeft--;
             }
